Importing a configuration only checks that the chosen file name ends in "XML". Any XML file, or a file merely renamed to end in .xml, is copied straight over the live configuration and then loaded. If it is not really a launcher configuration, the current settings are already gone and the launcher may fail to load.

Import should refuse such a file before anything is overwritten, using the existing "invalid configuration" warning. If a file passes that check but still cannot be loaded, the previous configuration should be put back so the launcher keeps working.

Today butImport_Click guards the import with one test: OpenDialog.FileName.ToUpper().EndsWith("XML"). The comment above it admits that only the last three characters are checked. When that test passes, File.Copy overwrites FrmLauncher.ConfigPathFull with the chosen file. The only try/catch covers the copy. FrmLauncher.Me.LoadConfig() then runs unguarded, with the Options form disabled. So the one safeguard is the file name, and the first real look at the content happens after the old configuration has been destroyed.

Take a file "notes.xml" whose root element is notes. It passes the name test and replaces the live configuration. LoadConfig then probably finds no Config row. The reset path shows that the program relies on Config.Rows[0] being present as DBTools.configRow, so loading most likely throws. The user is left with a broken configuration file and an Options form that is never re-enabled. A binary file renamed "photo.XML" fails the same way, only sooner.

I want two layers, both confined to the import flow because that is the only place an outside file enters.

The first layer is a content check before the copy. A private static IsConfigFile(String path) reads the file into a fresh SLauncher.DataSets.ConfigDS, the same typed dataset butReset_Click already builds and fills with ReadXml. It returns true only when ds.Config.Rows.Count > 0. Any exception from ReadXml (malformed XML, unreadable file) yields false. A typed dataset fed unrelated but well-formed XML most likely ignores the unknown elements and ends up with zero Config rows, so "notes.xml" is refused as well.

The import condition becomes the name test OR-ed with !IsConfigFile(...). A refused file then gets the existing ResText.InvalidConfiguration warning under ResText.ImportConfiguration, with the live file untouched. The name test keeps running first, so a file that fails it behaves exactly as before and is never opened. I rewrite the comment above the condition, since "only the last three characters are checked" stops being true.

The second layer covers a file that passes the check but still cannot be loaded, for example a row whose values LoadConfig cannot use. Before overwriting, I copy the live configuration to a file from Path.GetTempFileName(). The import copy stays inside the same try. If either copy throws, the temp file is deleted, the message is shown as before, and the method returns without reloading.

LoadConfig then runs in its own try. On an exception, the backup is copied back over ConfigPathFull, LoadConfig runs again to bring back the previous settings, and ex.Message is shown as a warning titled ResText.ImportConfiguration. After that the temp file is deleted and the existing steps run unchanged: mouseMoveTabId = 0, SelectTab(0), ShowForm(), RefreshContents(), and re-enabling Options. Tab 0 exists in the restored configuration as well, so those steps are safe on both paths. If even the restored configuration fails to load, that exception propagates just as LoadConfig's does today.

I considered checking more fields, such as rejecting a Dock value other than Up or Down. RefreshContents already tolerates such a value by leaving both radios alone, so rejecting it would refuse files the program handles. Requiring a Config row matches exactly what the rest of the program depends on. I also chose not to roll back by re-reading DBTools.configDS by hand as the reset path does. Calling LoadConfig on the restored file keeps the program's single loading path. That is probably what rebuilds the dataset and the tabs, and it is worth checking.

A valid "config.xml" takes the same visible path as before, with one temporary copy made and removed along the way. Nothing changes for export, reset, the dock and startup handlers, or the public Me().

Tests should pin down several cases. A non-XML file and an XML file with no Config row both leave the live configuration byte-for-byte unchanged and show the invalid-configuration warning. A name not ending in XML is refused without being read. A genuine exported configuration imports as before. A file that passes the check but makes LoadConfig throw ends with the original configuration restored and Options enabled again. No temp file should remain after a successful import or after either failure path.

@@ -148,21 +148,28 @@
             OpenDialog.Multiselect = false;
             if (OpenDialog.ShowDialog() == DialogResult.OK)
             {
-                // Only the last three characters are checked, so "config.xml" and "CONFIG.XML"
-                // both pass.
-                if (!OpenDialog.FileName.ToUpper().EndsWith("XML")) MessageBox.Show(ResText.InvalidConfiguration, ResText.ImportConfiguration,
+                // The name must end in "XML" in any case, so "config.xml" and "CONFIG.XML" both
+                // pass, and the file must also read as a configuration with at least one Config
+                // row; anything else is refused before the live configuration is touched.
+                if (!OpenDialog.FileName.ToUpper().EndsWith("XML") || !IsConfigFile(OpenDialog.FileName))
+                    MessageBox.Show(ResText.InvalidConfiguration, ResText.ImportConfiguration,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 else
                 {
+                    // The live configuration is kept in a temporary file, so it can be put back if
+                    // the imported one fails to load.
+                    String backupPath = Path.GetTempFileName();
                     try
                     {
-                        // The imported file overwrites the live configuration file; if the copy
+                        File.Copy(FrmLauncher.ConfigPathFull, backupPath, true);
+                        // The imported file overwrites the live configuration file; if either copy
                         // fails, nothing is reloaded.
                         File.Copy(OpenDialog.FileName, FrmLauncher.ConfigPathFull, true);
                         Application.DoEvents();
                     }
                     catch (Exception ex)
                     {
+                        File.Delete(backupPath);
                         MessageBox.Show(ex.Message);
                         return;
                     }
@@ -170,7 +177,19 @@
                     // hover tab is reset to 0 and the first tab is selected, because the old tab
                     // indexes may not exist in the imported configuration.
                     SLauncher.Forms.Options.Me.Enabled = false;
-                    FrmLauncher.Me.LoadConfig();
+                    try
+                    {
+                        FrmLauncher.Me.LoadConfig();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that passed the check but cannot be loaded is replaced by the
+                        // previous configuration, which is loaded again.
+                        File.Copy(backupPath, FrmLauncher.ConfigPathFull, true);
+                        FrmLauncher.Me.LoadConfig();
+                        MessageBox.Show(ex.Message, ResText.ImportConfiguration, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    File.Delete(backupPath);
                     FrmLauncher.Me.mouseMoveTabId = 0;
                     FrmLauncher.Me.SelectTab(0);
                     FrmLauncher.Me.ShowForm();
@@ -227,6 +246,24 @@
             SLauncher.Forms.Options.Me.Enabled = true;
         }
 
+        /// <summary>
+        /// Tells whether the file reads as a configuration dataset with at least one Config row,
+        /// the row that becomes DBTools.configRow once the configuration is loaded.
+        /// </summary>
+        private static Boolean IsConfigFile(String path)
+        {
+            try
+            {
+                SLauncher.DataSets.ConfigDS ds = new SLauncher.DataSets.ConfigDS();
+                ds.ReadXml(path);
+                return ds.Config.Rows.Count > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void linksTab_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Process.Start with a URL opens it in the default browser.
